The key settings hand out two opaque strings and nothing else. Code that uses a key has to state its length separately, and nothing in the settings shows whether the public key and the private one were generated together. A configuration holding halves of two different pairs looks just like a good one until a decryption fails.

The settings should report the length in bits of each configured key, and whether the two form a usable pair. A key that is not configured should count as length zero and no pair. The key strings and the stored configuration must stay unchanged.

PublicKeyXml and PrivateAndPublicKeyXml are plain auto-properties. They return whatever text the settings hold, and a default instance leaves both null. The class knows where the keys live but offers nothing about what they are. The callers I know of pass a literal 1024 next to the key XML each time they encrypt or decrypt, so the length is stated in one place and the key itself sits in another.

That separation causes two awkward situations. If somebody configures a key of another length, the number in the calling code no longer describes it, and these settings offer no figure to compare with. If somebody replaces only one of the two strings, text encrypted with the public key can no longer be decrypted with the pair, and the two properties look equally healthy. In both cases the information needed is already inside the XML.

The strings are probably in the usual .NET RSA key format, with Modulus and Exponent elements in both and a D element in the private one. The property names and the way the callers use them point that way, but a real configuration should be checked before relying on it. In that format the modulus determines the key length, and modulus plus exponent identify the public key completely. So the length and the pairing can both be worked out from the text, with no new setting to maintain.

An alternative is a configured length stored beside the keys. I reject it because it would be a third value that can disagree with the other two, and it would change the stored file. Another is to load the XML into an RSA provider and ask it for its size. That works for the length, but comparing two keys would still mean exporting their parameters, and it creates key objects only to read two numbers. Reading the elements directly is smaller and needs only XmlDocument, which lives alongside the serialization types that this class already uses.

I add three read-only properties. PublicKeySize and PrivateAndPublicKeySize give the length of each key in bits, and IsMatchingPair says whether the two belong together. All three rest on one private helper, ReadKeyPart, which takes the key XML and an element name and returns the decoded bytes. They carry XmlIgnore, as FileName does, so that it is plain that they are derived and have no place in the saved settings.

Take a public key whose Modulus decodes to 128 bytes, the first of them non-zero. Today the settings give back the string and no length. With the new property, PublicKeySize returns 128 times 8, which is 1024, the same number the callers write by hand. If the configured modulus decodes to 256 bytes, it returns 2048, and a caller or a startup check can notice the difference from 1024. The string itself comes back from PublicKeyXml exactly as before.

Leading zero bytes need care. Some tools write big integers with an extra zero byte in front, so a 1024-bit modulus may arrive as 129 bytes. Counted naively that gives 1032, and compared byte by byte it differs from the same modulus written as 128 bytes. ReadKeyPart therefore drops leading zeros before returning. The exponent benefits too: AQAB decodes to 1, 0, 1, and AAEAAQ== decodes to 0, 1, 0, 1. Both come out as 1, 0, 1 and compare equal. The length is counted in whole bytes, which suits keys of the customary sizes.

IsMatchingPair has to mean more than equal moduli. If the public key is pasted into both settings, modulus and exponent agree perfectly, yet nothing can be decrypted with it. So I also require a non-empty D element in PrivateAndPublicKeyXml. I require a non-empty modulus and exponent in the public key as well, because two empty arrays compare equal and two incomplete keys would otherwise pass as a pair. What the property does not do is prove that D is mathematically right for the modulus. It catches mixed-up configuration, not damaged numbers, and the wording of its summary stays within that.

Missing and malformed values deserve different answers. CreateDefault returns an instance with null keys, so null is an ordinary state: ReadKeyPart returns an empty array for null or blank text, both sizes become 0 and the pair check is false. The same holds for XML without the requested element. Text that is not well-formed XML, or an element that is not Base64, raises the XmlException or FormatException of the framework. I leave those alone, since turning them into 0 would report a broken key as an absent one and hide the very detail someone needs to repair it.

The values are worked out on each access and not kept. Both key strings have public setters, so a remembered length could go stale as soon as one is assigned. Keeping it fresh would mean replacing the auto-properties with backing fields. Parsing a short document is cheap next to an RSA operation, and I expect these properties to be read in checks more than in tight loops. IsMatchingPair parses each string more than once, and I accept that for code that reads as a plain list of conditions.

Callers keep compiling and keep receiving the same strings, because both key properties stay as they are and the additions are new names. I do not touch the literal 1024 in the calling code. Whether each caller should switch to the reported length is a separate decision, and it can be taken one at a time once the number is available. The comment in CreateDefault gains the sizes and the pair result, since a default instance now answers those questions too.

Tests should pin down a generated 1024-bit pair: both sizes 1024 and a match. They should also cover public and private strings from two different pairs, where the sizes agree but the match is false, and the public key in both places, again false. A modulus with an extra leading zero byte should still give 1024 and still match. An instance with no keys should give 0, 0 and false without throwing. Finally, serializing an instance should produce no elements for the three derived properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 using VelneNix.Shared.BusinessLayer.ConfigurationManagement.Base;
@@ -6,7 +8,8 @@
 namespace VelneNix.Shared.BusinessLayer.ConfigurationManagement.Settings
 {
     /// <summary>
-    /// Representes the Key settings for encription service
+    /// Representes the Key settings for encription service,
+    /// including the size of each key and whether the two keys belong together
     /// </summary>
     [Serializable, XmlRoot("Keys")]
     public class ShKeysSettings : ShSettingsBase
@@ -15,6 +18,21 @@
         /// The file name
         /// </summary>
         internal const string SETTINGS_FILE_NAME = "Keys.config";
+
+        /// <summary>
+        /// The key XML element that holds the modulus
+        /// </summary>
+        private const string MODULUS_ELEMENT = "Modulus";
+
+        /// <summary>
+        /// The key XML element that holds the public exponent
+        /// </summary>
+        private const string EXPONENT_ELEMENT = "Exponent";
+
+        /// <summary>
+        /// The key XML element that holds the private exponent
+        /// </summary>
+        private const string PRIVATE_EXPONENT_ELEMENT = "D";
 
         /// <summary>
         /// The instance
@@ -90,16 +108,74 @@
         public string PublicKeyXml { get; set; }
 
         /// <summary>
+        /// Gets the size of the public key in bits.
+        /// </summary>
+        /// <value>The size in bits, or 0 when no public key is configured.</value>
+        [XmlIgnore]
+        public int PublicKeySize { get { return ReadKeyPart(PublicKeyXml, MODULUS_ELEMENT).Length * 8; } }
+
+        /// <summary>
         /// Gets or sets the private and public key XML.
         /// </summary>
         /// <value>The private and public key XML.</value>
         public string PrivateAndPublicKeyXml { get; set; }
 
         /// <summary>
+        /// Gets the size of the private and public key in bits.
+        /// </summary>
+        /// <value>The size in bits, or 0 when no private and public key is configured.</value>
+        [XmlIgnore]
+        public int PrivateAndPublicKeySize { get { return ReadKeyPart(PrivateAndPublicKeyXml, MODULUS_ELEMENT).Length * 8; } }
+
+        /// <summary>
+        /// Gets a value indicating whether both keys share the same public part and the
+        /// private part is present.
+        /// </summary>
+        /// <value><c>true</c> if the keys belong together; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsMatchingPair
+        {
+            get
+            {
+                byte[] modulus = ReadKeyPart(PublicKeyXml, MODULUS_ELEMENT);
+                byte[] exponent = ReadKeyPart(PublicKeyXml, EXPONENT_ELEMENT);
+
+                // A public key pasted into both settings has equal parts but cannot decrypt.
+                return modulus.Length > 0 && exponent.Length > 0
+                    && ReadKeyPart(PrivateAndPublicKeyXml, PRIVATE_EXPONENT_ELEMENT).Length > 0
+                    && modulus.SequenceEqual(ReadKeyPart(PrivateAndPublicKeyXml, MODULUS_ELEMENT))
+                    && exponent.SequenceEqual(ReadKeyPart(PrivateAndPublicKeyXml, EXPONENT_ELEMENT));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShKeysSettings"/> class.
         /// </summary>
         internal ShKeysSettings()
         {
+        }
+
+        /// <summary>
+        /// Reads one number of a key. Malformed XML or Base64 text raises an exception.
+        /// </summary>
+        /// <param name="keyXml">The key XML.</param>
+        /// <param name="elementName">The name of the element that holds the number.</param>
+        /// <returns>The bytes without leading zeros, empty when the key or element is missing.</returns>
+        private static byte[] ReadKeyPart(string keyXml, string elementName)
+        {
+            if(string.IsNullOrWhiteSpace(keyXml))
+            {
+                return new byte[0];
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(keyXml);
+
+            XmlElement element = document.DocumentElement[elementName];
+            string text = element == null ? string.Empty : element.InnerText;
+
+            // Some tools write an extra zero byte in front, which is not part of the number.
+            return Convert.FromBase64String(text).SkipWhile(value => value == 0).ToArray();
         }
         
         /// <summary>
@@ -109,7 +185,7 @@
         protected override ShSettingsBase CreateDefault()
         {
             // Returns an instance with both key strings null, so callers of the key properties
-            // must handle null.
+            // must handle null. Both key sizes are then 0 and IsMatchingPair is false.
             return new ShKeysSettings();
         }
     }
